Paging on the points summary tabs behaves badly. The loading popup closes as soon as a reload starts, before the new page is there. If the reload fails, the page counter has already moved, so it no longer matches what is on screen. Paging invoices or missions also empties the transactions list. The transactions list height ignores how many rows the current page has. The view can only learn the paging state by calling the two validation methods. Please rework tab paging so it stays consistent with the screen, and let the view bind to the current page and to whether next and back are available.

Today each tab keeps its own zero-based page index, and next and back share one flow. LoadingNextAsync always opens the loading popup, then asks ValidarsihaymasdatosSiguiente. If that allows it, the flow clears PointsAccountTransactionsList, bumps the index of whichever IsSelect flag is set and calls GetTransactionsData. LoadingBackAsync does the same after ValidarsihaymasdatosAtras. GetTransactionsData is async void, so the HidePopup call that follows runs as soon as the request goes out. The popup never covers the download it was opened for.

The failure path is worse. GetTransactionsData swallows every exception, and the caller cannot find out that it failed. The page index has already moved, so after a failed next the counter says page 2 while the lists still hold page 1, or nothing at all. The Clear call runs on the transactions list whichever tab is selected. On the invoices tab, paging therefore empties the transactions list in place, which the view is not told about, and a failed reload leaves it empty. The fix for all three problems is to let the paging flow await the reload and learn whether it worked. I am changing GetTransactionsData to return Task<bool>. It still swallows exceptions, but it yields true after the last slice is assigned and false from the catch. It is private, so no other file depends on its signature.

With that in place, next and back become thin guards around one shared routine, CambiarPagina(paso). The handlers stay async void with the same names, because the DelegateCommands in the constructor point at them. Each handler returns early when its validator says no, so LoadingNextAsync no longer flashes the popup when there is no next page. The shared routine captures the three IsSelect flags before any await. It then opens the popup, moves the captured counters by paso and awaits the reload. If the reload yields false, it moves the same counters back by the opposite step. Capturing the flags matters: if the user switches tabs while the download is running, the rollback must undo the counter that actually moved, not the newly selected tab's counter. HidePopup moves into a finally block, so the popup now closes after the pages are assigned or the attempt fails.

I considered keeping the two methods separate and only awaiting the reload in each. That would duplicate the capture, the rollback and the finally block, and the two copies already differ in where the popup opens. A small MoverPaginas helper that takes the three captured flags and a step replaces the three if blocks the old methods each repeated.

The Clear calls go away entirely. The lists on screen stay until GetTransactionsData assigns fresh ones through the setters. That is the only kind of change the view is notified about, because these are plain List objects. A failed reload therefore keeps showing the last good page, and the rollback keeps the index in step with it. The PointsAccountTransactionsList property comment currently says the paging methods clear that list. After this rework only LoadMoreAsync changes it in place, so the comment has to say that instead.

Awaiting the reload opens a new race: a second tap can arrive while the first download is still running. Previously the two calls simply overlapped. Now the second tap would move the counter again before the first page arrives. A private _isPaginando flag, set at the start of CambiarPagina and cleared in its finally, makes both handlers ignore taps while a page change is loading. Everything here runs on the command's calling context, so a plain bool is enough.

Next is the height of the transactions list. SizePointsTransactionsList is computed from _totalTransactions, the size of the whole history. The missions and invoices heights use the Count of the current page slice. With 25 transactions on page index 2, the slice holds 5 rows, but the height is min(25, 10) * 60 = 600, leaving five empty rows of space. Using PointsAccountTransactionsList.Count gives 5 * 60 = 300, which matches the other two tabs. On page index 0 of the same history, both formulas give 600, so the first page looks the same as before. The comment above that line quotes the old examples and must now describe page rows.

Because every reload downloads the whole history, the totals can shrink between loads. If a tab sits on page index 2 and a later fetch returns only 15 entries for it, the Skip of 20 yields an empty page. ValidarsihaymasdatosAtras would still allow going back from a page with nothing on it. Right after the totals are set, I clamp each tab's index to its last page that still has rows. A helper handles this: an index of 0 or a total of 0 gives 0, otherwise the index is capped at (total - 1) / _totalItemsPage. For 15 entries that cap is 1, so the tab lands on entries 10 to 14. For 25 entries the cap is 2, so normal paging is untouched.

The view currently has no bindable paging state. Its code-behind calls ValidarsihaymasdatosAtras and ValidarsihaymasdatosSiguiente directly, and both must keep working unchanged. I am adding three read-and-notify properties: PaginaActual, HayPaginaAnterior and HayPaginaSiguiente. A single ActualizarEstadoPaginacion method fills them. It picks the selected tab's index and total, defaulting to transactions when neither invoices nor missions is selected. It builds a one-based text and then asks the two existing validators for the flags, so the bindings and the code-behind can never disagree. For page index 1 of 25 transactions, the text reads "Página 2 de 3". A tab with no entries reads "Página 1 de 1" instead of claiming zero pages. Before the first load, the text is empty and both flags are false. That matches the validators, because the totals are still 0.

The state has to be refreshed wherever its inputs change. GetTransactionsData refreshes it after assigning the slices. CambiarPagina refreshes it after a rollback, because no successful load follows to do it. ChangeTab and Tabbed refresh it after their switch, because the selected tab decides which counter the text shows. In ChangeTab the call comes after the tracking call, so if tracking throws, the flags and the page text both stay on the previous tab. The comment at the top of ChangeTab says switching changes only flags and colours, so it needs to mention the page state as well.

In the constructor, the inner task now awaits GetTransactionsData. The outer load still starts that task and moves on to create the commands without waiting for it. Its comment should stop calling the method async void but keep saying that the load does not wait and that failures stay inside the method. The summary on GetTransactionsData and the file's header comment also need updating to describe the returned result, the popup lifetime and the rollback.

Some callers will notice differences. Next with nothing further no longer shows a popup. The transactions list is no longer emptied during paging or on other tabs. The transactions height follows the page's rows. An index past the end of a shrunken history is pulled back to the last page. ValidarsihaymasdatosAtras and ValidarsihaymasdatosSiguiente keep the same signatures and results.

A test should pin these cases down. With 25 entries, stepping next three times should stop at index 2 and show "Página 3 de 3", with the next flag false and the back flag true. A fetch that throws during next should leave the index and the page text where they were. A reload that shrinks a tab from 25 to 15 entries while it is on index 2 should land on index 1 with 5 rows and a height of 300.

@@ -6,8 +6,10 @@
  * and sets list heights from the row counts. The tap, tab and paging commands exist only after
  * that load and share one set of state: the three IsSelect flags, one page index per tab and the
  * totals from the last fetch. Next and back move only the selected tab's page index and then call
- * GetTransactionsData again, which downloads the whole history and re-slices it. The static
- * Instance field exposes the latest constructed instance to other code.
+ * GetTransactionsData again, which downloads the whole history and re-slices it; the loading
+ * popup stays open until the new pages are assigned, and a failed reload puts the index back.
+ * The selected tab's page text and its next and back availability are kept in bindable
+ * properties. The static Instance field exposes the latest constructed instance to other code.
  */
 using DLToolkit.Forms.Controls;
 using Prism.Commands;
@@ -144,11 +146,38 @@
         private bool _isLoadingInfinite = false;
         private int _totalRecords;
         private string _tituloGrafica = string.Empty;
+        /// <summary>
+        /// Paging state of the selected tab. They stay empty and false until the first fetch, and
+        /// ActualizarEstadoPaginacion refreshes them after every load, rollback and tab change.
+        /// </summary>
+        private string _paginaActual = string.Empty;
+        private bool _hayPaginaAnterior;
+        private bool _hayPaginaSiguiente;
+        /// <summary>
+        /// True while a next or back reload is running, so further taps are ignored until it ends.
+        /// </summary>
+        private bool _isPaginando;
 
         public bool IsLoadingInfinite
         {
             get { return _isLoadingInfinite; }
             set { SetProperty(ref _isLoadingInfinite, value); }
+        }
+
+        public string PaginaActual
+        {
+            get { return _paginaActual; }
+            set { SetProperty(ref _paginaActual, value); }
+        }
+        public bool HayPaginaAnterior
+        {
+            get { return _hayPaginaAnterior; }
+            set { SetProperty(ref _hayPaginaAnterior, value); }
+        }
+        public bool HayPaginaSiguiente
+        {
+            get { return _hayPaginaSiguiente; }
+            set { SetProperty(ref _hayPaginaSiguiente, value); }
         }
         /// <summary>
         /// The zero-based page index is kept separately for each tab, so switching tabs keeps each
@@ -293,12 +322,12 @@
                     this.PuntosAVencer = ((int)PuntosVencimiento.PuntosVencen).ToString("N0");
                     // Marks the infinite list as loading. Only LoadMoreAsync turns this off again.
                     this.IsLoadingInfinite = true;
-                    // GetTransactionsData is async void and is not awaited. The lists fill in
-                    // later, and any failure in it is caught inside it and never reaches this
-                    // catch.
+                    // GetTransactionsData runs on its own task and this load does not wait for
+                    // it. The lists fill in later, and any failure in it is caught inside it and
+                    // never reaches this catch.
                     Task GetTransactionMoreLoad = new Task(async () =>
                     {
-                        GetTransactionsData();
+                        await GetTransactionsData();
                     });
                     GetTransactionMoreLoad.Start();
 
@@ -344,11 +373,12 @@
 
         /// <summary>
         /// Downloads the whole history on every call, including each next or back, and builds all
-        /// three tab pages from it using the current page index of each tab. It is async void, so
-        /// callers continue before the data arrives. Any exception is swallowed, which leaves the
-        /// lists, totals and heights as the last successful call set them.
-        /// </summary>
-        private async void GetTransactionsData()
+        /// three tab pages from it using the current page index of each tab. The returned task
+        /// completes once the pages are assigned, so paging can keep its loading popup open until
+        /// then. Any exception is swallowed and the task yields false; a failed download leaves
+        /// the lists, totals and heights as the last successful call set them.
+        /// </summary>
+        private async Task<bool> GetTransactionsData()
         {
             try
             {
@@ -398,6 +428,11 @@
                 _totalTransactions = result.Data.TransactionsAccounts.Count;
                 _totalMisions = pointsTransacciones.Count;
                 _totalFacturas = pointsFacturas.Count;
+                // A history that shrank since the last load could leave a tab past its last
+                // page, so each page index is pulled back to the last page that still has rows.
+                _currentTransactionPage = UltimaPaginaValida(_currentTransactionPage, _totalTransactions);
+                _currentMissionPage = UltimaPaginaValida(_currentMissionPage, _totalMisions);
+                _currentFacturaPage = UltimaPaginaValida(_currentFacturaPage, _totalFacturas);
                 // The full list is cached in Application.Current.Properties only once. Later loads
                 // never overwrite the cached list or PointsAccountTransactionsTotalPrivateList.
                 if (!Application.Current.Properties.ContainsKey("ListTransactions"))
@@ -412,9 +447,10 @@
                 // other. Each page is a slice of _totalItemsPage entries at the current page
                 // index, so page 2 takes entries 20 to 29.
                 PointsAccountTransactionsTotalList = PointsAccountTransactionsList = result.Data.TransactionsAccounts.Skip(_totalItemsPage * _currentTransactionPage).Take(_totalItemsPage).ToList();
-                // Each row is given 60 units of height, capped at ten rows. Seven entries give
-                // 420, and 25 entries give 600.
-                this.SizePointsTransactionsList = (_totalTransactions > 10 ? 10 : _totalTransactions) * 60;
+                // Each row of the current page is given 60 units of height, capped at ten rows,
+                // as for the other tabs. A page of seven entries gives 420, and the last page of
+                // 25 entries, holding 5 rows, gives 300.
+                this.SizePointsTransactionsList = (PointsAccountTransactionsList.Count > 10 ? 10 : PointsAccountTransactionsList.Count) * 60;
                 // Each tab list is sliced with its own page index, so page changes on one tab
                 // leave the slices of the other tabs where they were.
                 this.PointsMisionsList = pointsTransacciones.Skip(_totalItemsPage * _currentMissionPage).Take(_totalItemsPage).ToList();
@@ -423,10 +459,12 @@
                 this.SizePointsMisionsList = (PointsMisionsList.Count > 10 ? 10 : PointsMisionsList.Count) * 60;
                 this.PointsFacturasList = pointsFacturas.Skip(_totalItemsPage * _currentFacturaPage).Take(_totalItemsPage).ToList();
                 this.SizePointsFacturasList = (PointsFacturasList.Count > 10 ? 10 : PointsFacturasList.Count) * 60;
+                ActualizarEstadoPaginacion();
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
@@ -446,9 +484,8 @@
         public Prism.Commands.DelegateCommand OnTappedRedCommand { get; set; }
 
         /// <summary>
-        /// Holds the current page across all transaction types. The paging methods clear this list
-        /// and LoadMoreAsync appends to it in place, so those changes do not pass through this
-        /// setter.
+        /// Holds the current page across all transaction types. LoadMoreAsync appends to this list
+        /// in place, so that change does not pass through this setter.
         /// </summary>
         public List<TransactionsAccountEntity> PointsAccountTransactionsList
         {
@@ -727,10 +764,10 @@
         /// </summary>
         private void ChangeTab(int Tab)
         {
-            // Switching tabs changes only flags and colours. No data is fetched and no page index
-            // is reset, because GetTransactionsData has already filled all three tab lists. An
-            // exception from the tracking call leaves the previous tab selected, and it is not
-            // caught here.
+            // Switching tabs changes only flags, colours and the page state shown for the tab. No
+            // data is fetched and no page index is reset, because GetTransactionsData has already
+            // filled all three tab lists. An exception from the tracking call leaves the previous
+            // tab and its page state selected, and it is not caught here.
             switch (Tab)
             {
                 case 0:
@@ -788,6 +825,7 @@
                 default:
                     break;
             }
+            ActualizarEstadoPaginacion();
         }
 
         /// <summary>
@@ -837,6 +875,7 @@
                     default:
                         break;
                 }
+                ActualizarEstadoPaginacion();
             }
         }
 
@@ -950,84 +989,131 @@
         /// <summary>
         /// Goes back one page on the selected tab and rebuilds the pages. Nothing happens when
         /// ValidarsihaymasdatosAtras says the tab is on its first page, so a page index never drops
-        /// below zero. Any exception is swallowed.
+        /// below zero, or while another page change is still loading.
         /// </summary>
         private async void LoadingBackAsync()
         {
+            if (_isPaginando || !ValidarsihaymasdatosAtras())
+            {
+                return;
+            }
+            await CambiarPagina(-1);
+        }
+
+        /// <summary>
+        /// Goes forward one page on the selected tab when ValidarsihaymasdatosSiguiente allows it,
+        /// then rebuilds the pages. Nothing happens while another page change is still loading,
+        /// and no popup is shown when there is no next page.
+        /// </summary>
+        private async void LoadingNextAsync()
+        {
+            // With 10 per page and 25 transactions, three pages are reachable (indices 0, 1
+            // and 2). On index 2, 30 < 25 is false, so the index stays put.
+            if (_isPaginando || !ValidarsihaymasdatosSiguiente())
+            {
+                return;
+            }
+            await CambiarPagina(1);
+        }
+
+        /// <summary>
+        /// Moves the selected tab's page index by paso, reloads the pages and keeps the loading
+        /// popup open until they are assigned. When the reload fails the index moves back, so the
+        /// counter always matches the page on screen. Any exception is swallowed.
+        /// </summary>
+        private async Task CambiarPagina(int paso)
+        {
+            _isPaginando = true;
+            // The tab is captured before the await, so a tab change during the reload cannot
+            // make the rollback move a different counter.
+            bool moverTransacciones = IsSelectTransacciones;
+            bool moverFacturas = IsSelectFacturas;
+            bool moverMisiones = IsSelectMisiones;
             try
             {
-                if (ValidarsihaymasdatosAtras())
+                App.Instance.ShowPopupLoading(false);
+                // Only the page counter of the selected tab moves. The other tabs keep their
+                // position, and the lists on screen stay until the new pages replace them.
+                MoverPaginas(moverTransacciones, moverFacturas, moverMisiones, paso);
+                bool cargado = await GetTransactionsData();
+                if (!cargado)
                 {
-                    App.Instance.ShowPopupLoading(false);
-
-                    // The list is emptied before the reload, so the bound view is cleared while
-                    // the data is fetched again.
-                    this.PointsAccountTransactionsList.Clear();
-                    // Only the page counter of the selected tab moves. The other tabs keep their
-                    // position.
-                    if (IsSelectTransacciones)
-                    {
-                        _currentTransactionPage = _currentTransactionPage - 1;
-                    }
-                    if (IsSelectFacturas)
-                    {
-                        _currentFacturaPage = _currentFacturaPage - 1;
-                    }
-                    if (IsSelectMisiones)
-                    {
-                        _currentMissionPage = _currentMissionPage - 1;
-                    }
-                    // GetTransactionsData is async void, so HidePopup on the next line runs as
-                    // soon as the request starts, before the new page arrives.
-                    this.GetTransactionsData();
-                    App.Instance.HidePopup();
+                    MoverPaginas(moverTransacciones, moverFacturas, moverMisiones, -paso);
+                    ActualizarEstadoPaginacion();
                 }
             }
             catch (Exception)
             {
 
             }
-        }
-
-        /// <summary>
-        /// Goes forward one page on the selected tab when ValidarsihaymasdatosSiguiente allows it,
-        /// then rebuilds the pages. Exceptions are swallowed, and if one occurs after the popup
-        /// opens, the HidePopup call below is skipped.
-        /// </summary>
-        private async void LoadingNextAsync()
-        {
-            try
-            {
-                // The loading popup is shown even when there is no next page, and it is hidden
-                // again right after the check.
-                App.Instance.ShowPopupLoading(false);
-                // With 10 per page and 25 transactions, three pages are reachable (indices 0, 1
-                // and 2). On index 2, 30 < 25 is false, so the index stays put.
-                if (ValidarsihaymasdatosSiguiente())
-                {
-                    this.PointsAccountTransactionsList.Clear();
-                    if (IsSelectTransacciones)
-                    {
-                        _currentTransactionPage = _currentTransactionPage + 1;
-                    }
-                    if (IsSelectFacturas)
-                    {
-                        _currentFacturaPage = _currentFacturaPage + 1;
-                    }
-                    if (IsSelectMisiones)
-                    {
-                        _currentMissionPage = _currentMissionPage + 1;
-                    }
-                    // As in LoadingBackAsync, this call is not awaited, so the popup closes before
-                    // the refreshed lists are assigned.
-                    this.GetTransactionsData();
-                }
+            finally
+            {
                 App.Instance.HidePopup();
-            }
-            catch (Exception)
-            {
-
-            }
+                _isPaginando = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds paso to the page index of each tab whose flag is true.
+        /// </summary>
+        private void MoverPaginas(bool transacciones, bool facturas, bool misiones, int paso)
+        {
+            if (transacciones)
+            {
+                _currentTransactionPage = _currentTransactionPage + paso;
+            }
+            if (facturas)
+            {
+                _currentFacturaPage = _currentFacturaPage + paso;
+            }
+            if (misiones)
+            {
+                _currentMissionPage = _currentMissionPage + paso;
+            }
+        }
+
+        /// <summary>
+        /// Caps a page index at the last page that still has rows. With 10 per page, 15 entries
+        /// allow index 1 at most and 25 entries index 2. No entries give index 0.
+        /// </summary>
+        private int UltimaPaginaValida(int pagina, int totalRegistros)
+        {
+            if (pagina <= 0 || totalRegistros <= 0)
+            {
+                return 0;
+            }
+            int ultimaPagina = (totalRegistros - 1) / _totalItemsPage;
+            return pagina > ultimaPagina ? ultimaPagina : pagina;
+        }
+
+        /// <summary>
+        /// Refreshes the page text and the next and back flags for the selected tab. The text is
+        /// one-based, so page index 1 of 25 transactions reads "Página 2 de 3", and a tab with no
+        /// entries reads "Página 1 de 1". The flags come from the two validation methods.
+        /// </summary>
+        private void ActualizarEstadoPaginacion()
+        {
+            int pagina;
+            int totalRegistros;
+            if (IsSelectFacturas)
+            {
+                pagina = _currentFacturaPage;
+                totalRegistros = _totalFacturas;
+            }
+            else if (IsSelectMisiones)
+            {
+                pagina = _currentMissionPage;
+                totalRegistros = _totalMisions;
+            }
+            else
+            {
+                pagina = _currentTransactionPage;
+                totalRegistros = _totalTransactions;
+            }
+            int totalPaginas = totalRegistros <= 0 ? 1 : ((totalRegistros - 1) / _totalItemsPage) + 1;
+            PaginaActual = "Página " + (pagina + 1).ToString() + " de " + totalPaginas.ToString();
+            HayPaginaAnterior = ValidarsihaymasdatosAtras();
+            HayPaginaSiguiente = ValidarsihaymasdatosSiguiente();
         }
         /// <summary>
         /// Waits three seconds and then fetches the history again. It always appends the second
